Action output is only accepted when every command sits flush against the left margin with no blank lines in between. A blank or whitespace-only line in the middle of the output stops parsing, so every later SetProperty is lost. An indented command line, or an Error line with a trailing space, is treated as garbage, so a failing action can be reported as a success. Blank and whitespace-only lines should be skipped, and spaces or tabs around a command should be ignored. Lines that are valid today must keep giving exactly the same result.

InterpretCommandOutput reads the output with a StringReader, one line at a time. It passes each line to InterpretCommandOutputLine and stops at the first line that returns false. The line interpreter returns false straight away for a null or zero-length line. Otherwise it tries three regular expressions, and each one is anchored with ^ at the start of the raw line. None of the three allows anything before the command word. SetProperty and SetFeature allow trailing spaces and tabs through [ \t]*$. The Error pattern ends in \))$ and allows nothing after the closing parenthesis.

This causes three problems. First, any empty line ends the parse. Shell scripts and small helper programs often print an empty line between blocks, so this is easy to hit. Take the output SetProperty A = "1", then an empty line, then SetProperty B = "2". Today A is set and line 2 returns false, so the loop logs "Line with no command found" and breaks. B is never set. validCommandLines holds only the first line followed by a line break, and the result is true. Nothing tells the caller that a property was dropped.

Second, a line that holds only spaces or tabs has a non-zero length, so it passes the guard and then fails all three patterns. It ends the parse in the same way, although it is just as harmless as an empty line.

Third, leading indentation, and trailing whitespace after an Error command, make a real command invalid. The Error case is the worst. Take the single line "  Error "Disk full" ("Free space")" with two leading spaces. Today no pattern matches, parsing stops at line 1, shortError stays empty, and InterpretCommandOutput returns true. The action reported an error and the bootstrapper treats it as a success. The same happens for Error "Disk full" ("Free space") followed by one space, because of the bare $ after the closing parenthesis.

I want two related behaviours. A line that is empty or holds only spaces and tabs is skipped. It does not end the parse and is not copied into validCommandLines, since that output is documented as the lines with valid commands. A non-blank line is matched after its surrounding spaces and tabs are cut off. I keep to space and tab on purpose. The patterns themselves only ever treat [ \t] as whitespace. Other characters such as a form feed or a non-breaking space are unusual enough that they should still count as "not a command" and stop the parse as they do today. ReadLine already strips \r and \n, so no line terminator can remain in a line.

The blank-line decision belongs in the loop in InterpretCommandOutput, not in InterpretCommandOutputLine. The line interpreter returns a single bool that means "valid command", and the loop uses false to mean "stop". A blank line is a third case: neither a command nor a reason to stop. I could give InterpretCommandOutputLine a tri-state result, but that changes its signature and every branch for a case that needs no regex work at all. So the loop checks for a blank line before it calls the interpreter. If the line is blank, it logs a trace message, reads the next line and continues. Line numbers still count the skipped lines, so the trace keeps pointing at the real line positions. I keep the interpreter's own guard as a defensive check and widen it to whitespace-only lines through the same helper, so both places agree on what blank means.

The helper is a small private IsBlankLine. It trims a shared character array of space and tab and tests for zero length. A static readonly array lets the same set of characters be used for the blank test and for trimming command lines. It also avoids building a new params array on every call.

For surrounding whitespace I have two options. I could rewrite each pattern with [ \t]* after ^ and before $, or I could trim the line once and leave the patterns alone. Editing three long patterns, one of which uses "" and \"" escaping inside a verbatim string, is easy to get wrong. It would also leave the rule in three places. Trimming once into a local and matching that local against the unchanged patterns does the job in one place. The Error pattern's bare $ then stops being a trap without touching it.

Trimming only cuts outer spaces and tabs, so it cannot change any capture of a line that is valid today. Such a line starts with the command word, because ^ allows nothing else. Its trailing whitespace is either allowed by the pattern (SetProperty, SetFeature) or absent (Error). The quoted values and names sit inside the line and are untouched. So every currently valid line still matches with the same PropertyName, PropertyValue, FeatureName, FeatureSettings, ShortMessage and LongMessage. Globals.Properties receives the same calls.

validCommandLines keeps the original text of each accepted line, not the trimmed form. Callers in Action and ActionStore receive this string. A line that is valid today, such as a SetProperty with trailing spaces, must come back exactly as before. Appending the raw line keeps that true, and the indented lines that become valid simply come back as they were read. If a caller feeds that text back through InterpretCommandOutput, it is still accepted, because the same trimming applies.

Some comments become false and need mending. The file header says parsing stops at the first line that is not exactly one valid command. That now needs the exception for blank lines and a mention of surrounding whitespace. The comment at the top of InterpretCommandOutputLine says an empty line from inside the output can reach it. With the caller skipping blanks, that is now only a defensive case. The Error comment says the Command group spans the whole line. It now spans the trimmed line, so the trace shows the command without its indentation. The doc comments for validCommandLines and for the line parameter also say how blanks and outer whitespace are treated.

Some things stay as they are. The early return for null or zero-length commandOutput is unchanged. Output made only of blank lines, such as two line breaks, still returns true with three empty strings, as it does today. Today it gets there by stopping at the first empty line; now it gets there by skipping all of them, and it no longer logs the Info message. A non-blank line that is not a command still stops the parse and logs that Info message, and the lines after it are still ignored. The rule that a later Error replaces an earlier one is untouched. So is the behaviour of the SetFeature settings pattern.

Here are the two examples under the new code. For SetProperty A = "1", an empty line, then SetProperty B = "2": A and B are both set. validCommandLines holds the two SetProperty lines, each followed by a line break. The result is true. For the indented Error line: the trimmed text matches the Error pattern, so shortError is "Disk full", longError is "Free space", and InterpretCommandOutput returns false. The Error line with one trailing space gives the same outcome.

Tests should cover the following. An empty line and a line of only tabs between two SetProperty commands, where both properties end up set and validCommandLines leaves out the blank lines. An indented SetProperty with a tab before the command word is accepted, and its original text is returned. Indented and trailing-space Error lines return false with the right messages. A non-command line after a blank line still stops parsing. Output made only of blank lines returns true with empty strings. Finally, a set of currently valid lines must produce exactly the same validCommandLines and property calls as before.

@@ -2,8 +2,9 @@
  * Parses an action's standard output as a small command language of SetProperty, SetFeature and
  * Error lines. InterpretCommandOutput walks the text line by line and passes each line to
  * InterpretCommandOutputLine, which applies SetProperty to Globals.Properties and reports any
- * Error messages back. Parsing stops at the first line that is not exactly one valid command, and
- * only the lines before it are returned.
+ * Error messages back. Spaces and tabs around a command are ignored, and lines that hold nothing
+ * but spaces and tabs are skipped. Parsing stops at the first other line that is not exactly one
+ * valid command, and only the valid lines before it are returned.
  */
 namespace torneTec.SetupGen.Bootstrapper.DataStores
 {
@@ -17,10 +18,15 @@
     public static class ActionIO
     {
         /// <summary>
+        /// Characters that may surround a command on its line and that make up a blank line.
+        /// </summary>
+        private static readonly char[] LineWhitespace = { ' ', '\t' };
+
+        /// <summary>
         /// Interpret the output of a command's standard output.
         /// </summary>
         /// <param name="commandOutput">Output of the command.</param>
-        /// <param name="validCommandLines">Lines with valid commands.</param>
+        /// <param name="validCommandLines">Lines with valid commands, as read. Blank lines are left out.</param>
         /// <param name="shortError">Short error message parsed from the output.</param>
         /// <param name="longError">Long error message parsed from the output.</param>
         /// <returns>true for success, false on error.</returns>
@@ -52,6 +58,17 @@
                 {
                     lineNumber++;
                     Log.Logger.Trace("  Line {0}: \"{1}\"", lineNumber, line);
+
+                    // Empty lines and lines holding only spaces or tabs carry no command. They are
+                    // skipped without ending the parse and are not copied to validCommandLines.
+                    // Example: for the lines SetProperty A = "1", then an empty line, then
+                    // SetProperty B = "2", both A and B are set and both lines are returned.
+                    if (IsBlankLine(line))
+                    {
+                        Log.Logger.Trace("  Line {0} is blank, skipped.", lineNumber);
+                        line = tr.ReadLine();
+                        continue;
+                    }
 
                     // Interpret each line.
                     string lineShortError;
@@ -92,13 +109,13 @@
         /// <summary>
         /// Interpret a line of action command output.
         /// </summary>
-        /// <param name="line">Line to interpret</param>
+        /// <param name="line">Line to interpret. Spaces and tabs around the command are ignored.</param>
         /// <returns>true if a valid command is found.</returns>
         private static bool InterpretCommandOutputLine(string line, out string shortError, out string longError)
         {
-            // Lines come from ReadLine on non-empty text, but an empty line inside the output
-            // can reach here. It carries no command.
-            if (null == line || 0 == line.Length)
+            // The caller skips blank lines itself. A null line or one holding only spaces and
+            // tabs that still reaches here carries no command.
+            if (null == line || IsBlankLine(line))
             {
                 shortError = string.Empty;
                 longError = string.Empty;
@@ -114,8 +131,13 @@
             // Counts matches across all three kinds; a second match makes the line invalid.
             uint foundCommands = 0;
 
+            // Spaces and tabs before or after the command are not part of it, so an indented
+            // line or one with trailing blanks is matched like the bare command. Quoted names and
+            // values lie inside the line and are not touched.
+            string commandText = line.Trim(LineWhitespace);
+
             // 1. SetProperty command
-            foreach (Match match in Regex.Matches(line, @"^(?<Command>(SetProperty))[ \t]+(?<PropertyName>[A-Za-z_][A-Za-z0-9._]*)[ \t]*=[ \t]*""(?<PropertyValue>[^""]*)""[ \t]*$"))
+            foreach (Match match in Regex.Matches(commandText, @"^(?<Command>(SetProperty))[ \t]+(?<PropertyName>[A-Za-z_][A-Za-z0-9._]*)[ \t]*=[ \t]*""(?<PropertyValue>[^""]*)""[ \t]*$"))
             {
                 // SetProperty needs a name that starts with a letter or underscore, followed by
                 // letters, digits, dots or underscores, then a double-quoted value with no inner
@@ -152,7 +174,7 @@
                 // SetFeature needs a quoted name that starts with a letter or underscore and may
                 // contain inner spaces but not end in one, then settings in parentheses, e.g.
                 // SetFeature "Core Tools" (visible selected forced).
-                foreach (Match match in Regex.Matches(line, @"^(?<Command>(SetFeature))[ \t]+""(?<FeatureName>([a-zA-Z_]([a-zA-Z0-9._ -]*[a-zA-Z0-9._-])?))""[ \t]*\((?<FeatureSettings>[^)]*)\)[ \t]*$"))
+                foreach (Match match in Regex.Matches(commandText, @"^(?<Command>(SetFeature))[ \t]+""(?<FeatureName>([a-zA-Z_]([a-zA-Z0-9._ -]*[a-zA-Z0-9._-])?))""[ \t]*\((?<FeatureSettings>[^)]*)\)[ \t]*$"))
                 {
                     validLine = true;
                     foundCommands++;
@@ -208,9 +230,11 @@
             {
                 // Error needs a non-empty quoted short message and a quoted long message in
                 // parentheses that may be empty, e.g. Error "Disk full" ("Free space and retry").
-                // The Command group spans the whole line, so the trace shows the full text as the
-                // command name.
-                foreach (Match match in Regex.Matches(line, @"^(?<Command>(Error)[ \t]*\""(?<ShortMessage>[^\""]+)\""[ \t]*\([ \t]*\""(?<LongMessage>[^\""]*)\""[ \t]*\))$"))
+                // The Command group spans the whole trimmed line, so the trace shows the full
+                // text without surrounding spaces and tabs as the command name. Because the line
+                // is trimmed first, an indented Error line or one with blanks after the closing
+                // parenthesis is still reported as an error.
+                foreach (Match match in Regex.Matches(commandText, @"^(?<Command>(Error)[ \t]*\""(?<ShortMessage>[^\""]+)\""[ \t]*\([ \t]*\""(?<LongMessage>[^\""]*)\""[ \t]*\))$"))
                 {
                     validLine = true;
                     foundCommands++;
@@ -233,5 +257,15 @@
 
             return validLine;
         }
+
+        /// <summary>
+        /// Check whether a line of action command output holds nothing but spaces and tabs.
+        /// </summary>
+        /// <param name="line">Line to check, not null.</param>
+        /// <returns>true if the line is empty or holds only spaces and tabs.</returns>
+        private static bool IsBlankLine(string line)
+        {
+            return 0 == line.Trim(LineWhitespace).Length;
+        }
     }
 }
